A level bag on the menu belt can start a level that is not unlocked. The click handler copies the stored level into the saved data and starts play without checking it. The only thing standing between a locked bag and a click is its mesh leaving the Interactable layer. A click that arrives another way still starts the locked level, as does a bag whose info was never set (it falls back to level 0). Clicking a bag should only start a level that is shown and unlocked according to the saved data at the moment of the click. A refused click should leave the bag showing its correct look.

Today ClickedPlay does two things. It writes m_level into SaveData.Get().m_selectedLevel and then calls MenuFlowManager.Get().PreplayFromMenu(). It never asks whether that level may be played. The lock decision lives only in SetInfo, which compares the number with GetLastUnlockedLevel() and picks the locked, current or regular look.

The locked look then relies on ActivateButtonChildren moving m_bagMesh to the Default layer. Its own comment says what that buys: raycasts masked to the Interactable layer skip locked bags. That protects one input path, not the action itself. The click is wired as a persistent listener on the mesh's m_OnClick, so anything that invokes that event starts the stored level regardless of layer. That includes a different raycaster, a test, or a future UI path.

The stored level can also go stale. The look is decided when SetInfo runs, and the saved progress is read again only when the belt next calls SetInfo(index - i). The click handler uses whatever m_level was last written, with no link to the current saved state.

A third weak spot is the field's starting value. m_level is an int with no initializer, so it is 0 until SetInfo runs. The field's comment admits it only means something after SetInfo. Yet a click on such a bag would quietly select level 0 and start play.

Take an example where the last unlocked level is 4. A bag set with number 6 shows the locked sprite and hidden stars. If its click reaches ClickedPlay, the current code sets m_selectedLevel to 6 and calls PreplayFromMenu, starting a level the player has not reached. After the fix, the same click finds 6 beyond 4 and starts nothing. A bag set with number 2, or with 4, behaves exactly as before: it passes the check and starts play. A bag that SetInfo never reached starts nothing instead of level 0.

The check belongs in ClickedPlay and should read the saved data at click time. I considered caching a flag in SetInfoLocked, SetInfoCurrent and SetInfoRegular, but those are public. Calling them directly would change the look without touching m_level, and a cached flag is exactly the kind of state that goes stale when progress changes between calls. Asking SaveData.Get().GetLastUnlockedLevel() at click time is one extra call on a rare user action and is always current. I put the rule in a small private helper. It mirrors SetInfo's own split: negative means hidden, and above the last unlocked level means locked. So the helper keeps the same "number greater than last unlocked" boundary. The current level and every earlier level stay playable.

To mark an unset bag, m_level starts at -1. SetInfo already stores negative numbers there when it hides the parent, so -1 already means "nothing to play" in this class. The helper treats every negative level as not playable. Callers that run SetInfo first, as the belt does, see no difference.

When a click is refused for a level that is set and not negative, I call SetInfo(m_level) again. If the bag still shows a playable look but the saved data now says locked, this brings the sprite, stars, labels and mesh layer back in line. If it already showed locked, reapplying the locked look changes nothing. I skip this for negative m_level: SetInfo with a negative number hides the whole parent, and a bag that was never set should not hide its slot as a side effect of a click. The refused path returns before touching m_selectedLevel, so the selected level in the saved data is left as it was.

The comment on m_level needs updating for the new starting value and its meaning. The comment in ActivateButtonChildren is still true, but it reads as if the layer were the whole guard. I extend it to say the click handler checks again. Nothing in SetInfo's comparisons, the star logic or the animation calls changes. ClickedPlay keeps its name and signature, so the persistent listener wiring still binds to it.

A test should pin down several cases, all with a last unlocked level of 4. SetInfo(6) followed by ClickedPlay leaves m_selectedLevel untouched and does not start preplay, while SetInfo(4) and SetInfo(2) followed by ClickedPlay set the selected level to 4 and 2. A freshly added bag with no SetInfo call starts nothing on click. A bag set to 5 while the last unlocked level is 5 plays. If the saved data is then rolled back to 4 before the click, the click is refused and the bag switches to the locked sprite with its stars hidden.

@@ -29,10 +29,10 @@
     public ScaleAnimation m_scaleAnimation;
 
     /// <summary>
-    /// Holds the level from the last SetInfo call; ClickedPlay reads it, so it only means something
-    /// once SetInfo has run.
+    /// Holds the level from the last SetInfo call; ClickedPlay reads it. It starts at -1, which
+    /// ClickedPlay treats like a hidden bag, so a bag that SetInfo has not reached starts nothing.
     /// </summary>
-    private int m_level;
+    private int m_level = -1;
 
     public void EditorInitialize()
     {
@@ -43,8 +43,32 @@
     /// </summary>
     public void ClickedPlay()
     {
+        // The layer change in ActivateButtonChildren only keeps masked raycasts away; a click can
+        // still arrive another way, or after the saved progress changed since SetInfo ran. Check
+        // the stored level against the saved data again before starting anything.
+        if (!IsPlayable(m_level))
+        {
+            // Bring the look back in line with the saved data, so the bag stops offering a level
+            // it cannot start. A negative level is left alone, since SetInfo would hide the slot.
+            if (m_level >= 0)
+            {
+                SetInfo(m_level);
+            }
+            return;
+        }
         SaveData.Get().m_selectedLevel = m_level;
         MenuFlowManager.Get().PreplayFromMenu();
+    }
+
+    /// <summary>
+    /// Tells whether a level can be started from the menu: it must not be negative, which means a
+    /// hidden or unset bag, and must not lie beyond the saved last unlocked level, the same bound
+    /// SetInfo uses for the locked look.
+    /// </summary>
+    /// <param name="level">Zero-based level.</param>
+    private bool IsPlayable(int level)
+    {
+        return level >= 0 && level <= SaveData.Get().GetLastUnlockedLevel();
     }
 
     /// <summary>
@@ -124,7 +148,8 @@
     private void ActivateButtonChildren(bool bActivate)
     {
         // Moving the mesh to Default takes it off the Interactable layer, so raycasts masked to
-        // that layer skip locked bags.
+        // that layer skip locked bags. ClickedPlay checks the level again in case a click still
+        // gets through.
         m_bagMesh.layer = bActivate ? LayerMask.NameToLayer("Interactable") : LayerMask.NameToLayer("Default");
         m_star1.gameObject.SetActive(bActivate);
         m_star2.gameObject.SetActive(bActivate);
